Which data model and which web control belong to a display control is written down twice, in two long switches that have to be kept in step by hand. If a new viewer is added to only the first one, the page gets no control and no error. If the two disagree on the model type, the cast fails only when such a document is opened. Each viewer should be stated once, with its model and control together, and a mismatch should stop the build wherever possible. Every existing display control must keep giving the same model and control as today.

The factory turns a display control into something on the page in two steps. CreateViewerModel switches on the display control and builds a ViewerModel with a particular data model type, then stores the display control on the model. CreateViewerControl switches on that stored value, casts the model back to the concrete type and builds the web control. The same knowledge sits in both switches, and the only links between them are the stored enum value and a cast.

The cast is where this hurts. The model travels as IViewerModel, so the compiler forgets its type argument between the two steps. If someone changes the data model for OleViewer in the first switch and forgets the second, everything builds, and the InvalidCastException appears only when an OLE document is opened. The header comment says the switches stay paired, but that is a promise kept by whoever changes them, not something the code enforces.

The other way to drift is quieter. The model switch has a default that throws ArgumentOutOfRangeException, so a forgotten case there is loud. The control switch has no default, and control starts as null. A display control added to the first switch only would produce a perfectly good model, and then CreateViewerControl would return null for it. GenericViewer calls GetViewerModel and passes the result to GetViewerControl, so it would receive that null with no hint of the cause.

I want one entry per display control that holds both halves: a function that builds the model and a function that builds the control from it. A dictionary keyed by UtilityDisplayControl does that. With the two halves in one entry, a viewer cannot have a model and lack a control, because the entry cannot be written without both arguments.

The type safety comes from ViewerPairing.Create, which is generic in the model type. The first function returns TModel and the second takes TModel, so the compiler infers TModel from the model half and checks the control's constructor against it. Writing an OleViewer entry whose model half builds a WopiViewerDataModel model would no longer compile, since OleViewerControl is given a ViewerModel of OleViewerDataModel today. The cast still exists, but only once, inside Create, next to the type it depends on.

I make the type parameter the whole model and not the data model type. A helper generic in the data model would have to write ViewerModel of an open type parameter and repeat whatever constraints that class puts on it, which still has to be checked. Being generic in the model needs only that it is a reference type implementing IViewerModel, and the present assignments and the as cast already rely on both.

A smaller alternative is a throwing default in the control switch. It would make a forgotten case loud, but only at run time, it would do nothing about mismatched types, and every viewer would still be described twice. Moving control creation onto the models themselves would also pair the halves, but it would pull web control construction into the data model types and reach well beyond this factory.

BrowserPDF is the one entry that does not fit the simple shape. In the Contexts.PdfPopViewer context it uses PDFPopViewerDataModel, and otherwise BrowserPdfViewerDataModel, with both models carrying the same display control. I keep that decision in two adjacent methods, CreateBrowserPdfModel and CreateBrowserPdfControl, and pair them with IViewerModel as the model type. The compiler cannot check that pair, so the as cast and the final cast stay there. I prefer one honest exception to giving every entry a condition that seventeen of them would never use.

FullText needs care as well. Its model is a ViewerModel of HtmlViewerDataModel whose DataModel is replaced by a FullTextViewerDataModel, and its control is IDOLViewerControl. The object initializer moves into the entry unchanged, so the inferred type is still the one IDOLViewerControl takes. HTMLAutoText and PdfViewer share HtmlImageViewerDataModel but build ImageViewer and PdfViewerControl, so the lookup has to go by display control and never by model type.

MultiViewer deliberately has neither model nor control. I leave it out of the dictionary and return null for it before the lookup in CreateViewerModel. Any other value with no entry still throws ArgumentOutOfRangeException with the same parameter name and value. In CreateViewerControl a failed lookup still yields null, as the present switch does for MultiViewer and for values it does not know. Changing that result is unnecessary, because a model built by this factory always comes from an entry that also has a control.

Take a display control of WopiViewer. Today the first switch builds a ViewerModel of WopiViewerDataModel and stores WopiViewer on it, then the second finds its own WopiViewer case, casts and returns a WopiViewerControl. With the pairings, the lookup finds the WopiViewer entry, its model half builds the same model, the same value is stored, and the second lookup finds the same entry and returns a WopiViewerControl. For BrowserPDF with a context of Contexts.PdfPopViewer, both versions end at a PDFPopViewerControl; with any other context both end at a BrowserPdfViewerControl.

There is one cost. A repeated case label is a compile error in a switch, while a repeated key in a dictionary initializer throws when the class is first initialised. That would break every viewer at once on first use, so it is hard to miss, and I accept it in return for the checks on model types. Building the dictionary only creates delegates; no model or control is constructed until a document asks for one, and nothing is written to the dictionary afterwards, so concurrent requests can read it safely.

Several comments describe the switches and would become false or misleading. The header says the pairing rests on two switches, and the notes on physical records and mailboxes say which method backs which control. They should point to the pairings instead, and the note on the MultiViewer fallback should say that it has no pairing on purpose, so that nobody adds one to fill an apparent gap. The new collection also needs the System.Collections.Generic import.

A test should walk all values of UtilityDisplayControl except MultiViewer and check that each has a pairing, which catches a new enum member before a document does. Beyond that it should pin the cases where the type alone does not decide: HTMLAutoText against PdfViewer, the two BrowserPDF contexts, and FullText carrying a FullTextViewerDataModel in DataModel. MultiViewer should give a null model, and an undefined enum value should still throw ArgumentOutOfRangeException. Some control constructors probably need a web context, so the model half is the easier one to cover first.

@@ -3,11 +3,12 @@
  * service for document defaults and writes the display type, file type and capability flags back
  * onto the DocumentRequest. GetViewerModel reads those fields to pick a UtilityDisplayControl and
  * wraps the request in a ViewerModel typed for that control. GetViewerControl then turns the model
- * into a web control by switching on the DisplayControl stored in the model. The model and control
- * switches therefore stay paired: each control case casts to the exact ViewerModel type that the
- * model switch created.
+ * into a web control by looking up the DisplayControl stored in the model. Both steps read the same
+ * entry of _viewerPairings, which states the ViewerModel type and the web control of a display
+ * control together, so a new viewer is added in that one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Meldanix.Applications.Web;
@@ -28,6 +29,55 @@
         /// Single static accessor that ValidateDocumentRequest uses to create and run its request.
         /// </summary>
         private static readonly MeldanixWebUtility.SoaAccessor _soa = MeldanixWebUtility.SoaAccessor.Instance;
+
+        /// <summary>
+        /// The model and the web control of every display control that has a viewer. MultiViewer is
+        /// left out on purpose, because it has neither.
+        /// </summary>
+        private static readonly Dictionary<UtilityDisplayControl, ViewerPairing> _viewerPairings = new Dictionary<UtilityDisplayControl, ViewerPairing>
+        {
+            { UtilityDisplayControl.ActiveX, ViewerPairing.Create(
+                (request, config) => new ViewerModel<ActiveXViewerDataModel>(request, config), model => new ActiveX(model)) },
+            { UtilityDisplayControl.FormsViewer, ViewerPairing.Create(
+                (request, config) => new ViewerModel<FileServiceViewerDataModel>(request, config), model => new FileService(model)) },
+            // FullText keeps HtmlViewerDataModel as the type argument, which is what
+            // IDOLViewerControl takes, but replaces DataModel with a FullTextViewerDataModel.
+            { UtilityDisplayControl.FullText, ViewerPairing.Create(
+                (request, config) => new ViewerModel<HtmlViewerDataModel>(request, config) { DataModel = new FullTextViewerDataModel() },
+                model => new IDOLViewerControl(model)) },
+            { UtilityDisplayControl.HtmlFullText, ViewerPairing.Create(
+                (request, config) => new ViewerModel<HtmlViewerDataModel>(request, config), model => new HTMLOnly(model)) },
+            // HTMLAutoText and PdfViewer share HtmlImageViewerDataModel and differ only in the
+            // control.
+            { UtilityDisplayControl.HTMLAutoText, ViewerPairing.Create(
+                (request, config) => new ViewerModel<HtmlImageViewerDataModel>(request, config), model => new ImageViewer(model)) },
+            { UtilityDisplayControl.PdfViewer, ViewerPairing.Create(
+                (request, config) => new ViewerModel<HtmlImageViewerDataModel>(request, config), model => new PdfViewerControl(model)) },
+            // BrowserPDF has two model types, so its two methods settle the type themselves.
+            { UtilityDisplayControl.BrowserPDF, ViewerPairing.Create<IViewerModel>(CreateBrowserPdfModel, CreateBrowserPdfControl) },
+            { UtilityDisplayControl.Markup, ViewerPairing.Create(
+                (request, config) => new ViewerModel<MarkupViewerDataModel>(request, config), model => new MarkupLanguageUtilityControl(model)) },
+            { UtilityDisplayControl.WopiViewer, ViewerPairing.Create(
+                (request, config) => new ViewerModel<WopiViewerDataModel>(request, config), model => new WopiViewerControl(model)) },
+            { UtilityDisplayControl.OleViewer, ViewerPairing.Create(
+                (request, config) => new ViewerModel<OleViewerDataModel>(request, config), model => new OleViewerControl(model)) },
+            { UtilityDisplayControl.Collection, ViewerPairing.Create(
+                (request, config) => new ViewerModel<PhysicalRecordsViewerDataModel>(request, config), model => new PhsyicalRecordsViewerControl(model)) },
+            { UtilityDisplayControl.Media, ViewerPairing.Create(
+                (request, config) => new ViewerModel<MediaViewerDataModel>(request, config), model => new MediaViewerControl(model)) },
+            { UtilityDisplayControl.MediaStreaming, ViewerPairing.Create(
+                (request, config) => new ViewerModel<MediaStreamViewerDataModel>(request, config), model => new MediaStreamViewerControl(model)) },
+            { UtilityDisplayControl.Web, ViewerPairing.Create(
+                (request, config) => new ViewerModel<UnityFormViewerDataModel>(request, config), model => new UnityFormControl(model)) },
+            { UtilityDisplayControl.DicomViewer, ViewerPairing.Create(
+                (request, config) => new ViewerModel<DicomViewerDataModel>(request, config), model => new DicomViewerControl(model)) },
+            { UtilityDisplayControl.VNADicomViewer, ViewerPairing.Create(
+                (request, config) => new ViewerModel<VNADicomViewerDataModel>(request, config), model => new VNADicomViewerControl(model)) },
+            { UtilityDisplayControl.EsriMapViewer, ViewerPairing.Create(
+                (request, config) => new ViewerModel<EsriMapViewerDataModel>(request, config), model => new EsriMapControl(model)) },
+            { UtilityDisplayControl.CADForgeViewer, ViewerPairing.Create(
+                (request, config) => new ViewerModel<CADForgeViewerDataModel>(request, config), model => new CADForgeViewerControl(model)) }
+        };
 
         public static IViewerModel GetViewerModel(DocumentRequest documentRequest, ViewerConfiguration configuration)
         {
@@ -133,8 +183,8 @@
             bool isInfoPathDocument = documentRequest.IsInfoPathDocument;
             bool isWOPISupported = documentRequest.WopiSupported;
             bool isMediaStreamSupported = documentRequest.IsMediaStreamSupported;
-            // MultiViewer is the result when no branch below matches, and CreateViewerModel maps
-            // it to a null model.
+            // MultiViewer is the result when no branch below matches. It has no entry in
+            // _viewerPairings on purpose, and CreateViewerModel maps it to a null model.
             UtilityDisplayControl displayControl = UtilityDisplayControl.MultiViewer;
 
             // This early return skips the DisplayFullText check at the end, so an invalid file
@@ -176,7 +226,7 @@
             else if (documentRequest.FileType == FileTypes.PhysicalRecords || documentRequest.DisplayType == DisplayType.PhysicalRecord)
             {
                 // Physical records share the Collection control with gallery collections, and
-                // CreateViewerModel backs both with PhysicalRecordsViewerDataModel.
+                // its entry in _viewerPairings backs both with PhysicalRecordsViewerDataModel.
                 displayControl = UtilityDisplayControl.Collection;
             }
             else if (documentRequest.FileType == FileTypes.Word ||
@@ -302,8 +352,8 @@
             else if (documentRequest.FileType == FileTypes.Mailbox ||
                      documentRequest.FileType == FileTypes.Mailboxes)
             {
-                // Mailboxes use the Web control, which CreateViewerModel backs with
-                // UnityFormViewerDataModel and CreateViewerControl renders as UnityFormControl.
+                // Mailboxes use the Web control, which _viewerPairings backs with
+                // UnityFormViewerDataModel and renders as UnityFormControl.
                 displayControl = UtilityDisplayControl.Web;
             }
             else if (documentRequest.FileType == FileTypes.ESRI)
@@ -340,6 +390,32 @@
             return displayControl;
         }
 
+        private static IViewerModel CreateBrowserPdfModel(DocumentRequest documentRequest, ViewerConfiguration configuration)
+        {
+            // In the PDF pop-up context, the BrowserPDF control gets a PDFPopViewerDataModel.
+            // CreateBrowserPdfControl tells the two models apart by type, because both carry
+            // BrowserPDF.
+            if (documentRequest.ContextLocation == Contexts.PdfPopViewer)
+            {
+                return new ViewerModel<PDFPopViewerDataModel>(documentRequest, configuration);
+            }
+
+            return new ViewerModel<BrowserPdfViewerDataModel>(documentRequest, configuration);
+        }
+
+        private static MeldanixWebControl CreateBrowserPdfControl(IViewerModel viewerModel)
+        {
+            // The compiler cannot check this pair, so the types here must match the ones that
+            // CreateBrowserPdfModel creates.
+            var pdfPopModel = viewerModel as ViewerModel<PDFPopViewerDataModel>;
+            if (pdfPopModel != null)
+            {
+                return new PDFPopViewerControl(pdfPopModel);
+            }
+
+            return new BrowserPdfViewerControl((ViewerModel<BrowserPdfViewerDataModel>)viewerModel);
+        }
+
         private static UtilityDisplayControl GetPDFDisplayControlType(ViewerConfiguration configuration)
         {
             // The PDF override and the PDF branch both call this, so both follow
@@ -354,181 +430,68 @@
             ViewerConfiguration configuration, 
             UtilityDisplayControl displayControl)
         {
-            // The model stays null for MultiViewer, which has no model.
-            IViewerModel viewerModel = null;
-            
-            switch (displayControl)
-            {
-                case UtilityDisplayControl.ActiveX:
-                    viewerModel = new ViewerModel<ActiveXViewerDataModel>(documentRequest, configuration);
-                    break;
-                case UtilityDisplayControl.FormsViewer:
-                    viewerModel = new ViewerModel<FileServiceViewerDataModel>(documentRequest, configuration);
-                    break;
-                case UtilityDisplayControl.FullText:
-                    // FullText keeps HtmlViewerDataModel as the type argument, which matches the
-                    // cast in CreateViewerControl, but replaces DataModel with a
-                    // FullTextViewerDataModel.
-                    viewerModel = new ViewerModel<HtmlViewerDataModel>(documentRequest, configuration)
-                    {
-                        DataModel = new FullTextViewerDataModel()
-                    };
-                    break;
-                case UtilityDisplayControl.HtmlFullText:
-                    viewerModel = new ViewerModel<HtmlViewerDataModel>(documentRequest, configuration);
-                    break;
-                case UtilityDisplayControl.HTMLAutoText:
-                    viewerModel = new ViewerModel<HtmlImageViewerDataModel>(documentRequest, configuration);
-                    break;
-                case UtilityDisplayControl.Markup:
-                    viewerModel = new ViewerModel<MarkupViewerDataModel>(documentRequest, configuration);
-                    break;
-                case UtilityDisplayControl.WopiViewer:
-                    viewerModel = new ViewerModel<WopiViewerDataModel>(documentRequest, configuration);
-                    break;
-                case UtilityDisplayControl.OleViewer:
-                    viewerModel = new ViewerModel<OleViewerDataModel>(documentRequest, configuration);
-                    break;
-                case UtilityDisplayControl.BrowserPDF:
-                    // In the PDF pop-up context, the BrowserPDF control gets a
-                    // PDFPopViewerDataModel. CreateViewerControl tells the two models apart by
-                    // type, because both carry BrowserPDF.
-                    if (documentRequest.ContextLocation == Contexts.PdfPopViewer)
-                    {
-                        viewerModel = new ViewerModel<PDFPopViewerDataModel>(documentRequest, configuration);
-                    }
-                    else
-                    {
-                        viewerModel = new ViewerModel<BrowserPdfViewerDataModel>(documentRequest, configuration);
-                    }
-                    break;
-                case UtilityDisplayControl.Collection:
-                    viewerModel = new ViewerModel<PhysicalRecordsViewerDataModel>(documentRequest, configuration);
-                    break;
-                case UtilityDisplayControl.Media:
-                    viewerModel = new ViewerModel<MediaViewerDataModel>(documentRequest, configuration);
-                    break;
-                case UtilityDisplayControl.Web:
-                    viewerModel = new ViewerModel<UnityFormViewerDataModel>(documentRequest, configuration);
-                    break;
-                case UtilityDisplayControl.DicomViewer:
-                    viewerModel = new ViewerModel<DicomViewerDataModel>(documentRequest, configuration);
-                    break;
-                case UtilityDisplayControl.VNADicomViewer:
-                    viewerModel = new ViewerModel<VNADicomViewerDataModel>(documentRequest, configuration);
-                    break;
-                case UtilityDisplayControl.MediaStreaming:
-                    viewerModel = new ViewerModel<MediaStreamViewerDataModel>(documentRequest, configuration);
-                    break;
-                case UtilityDisplayControl.EsriMapViewer:
-                    viewerModel = new ViewerModel<EsriMapViewerDataModel>(documentRequest, configuration);
-                    break;
-                case UtilityDisplayControl.CADForgeViewer:
-                    viewerModel = new ViewerModel<CADForgeViewerDataModel>(documentRequest, configuration);
-                    break;
-                case UtilityDisplayControl.MultiViewer:
-                    break;
-                case UtilityDisplayControl.PdfViewer:
-                    // PdfViewer shares HtmlImageViewerDataModel with HTMLAutoText, and only the
-                    // stored DisplayControl lets CreateViewerControl pick PdfViewerControl instead
-                    // of ImageViewer.
-                    viewerModel = new ViewerModel<HtmlImageViewerDataModel>(documentRequest, configuration);
-                    break;
-                 default:
-                    // Any UtilityDisplayControl value not listed above throws here. A new value
-                    // returned by DetermineDisplayControl needs a case in this switch and in
-                    // CreateViewerControl.
-                    throw new ArgumentOutOfRangeException("displayControl", displayControl, null);
-            }
-
-            if (viewerModel != null)
-            {
-                // CreateViewerControl switches on this stored value, so it must agree with the
-                // data model type chosen above.
-                viewerModel.DisplayControl = displayControl;
-            }
+            // MultiViewer has no model and therefore no pairing.
+            if (displayControl == UtilityDisplayControl.MultiViewer)
+            {
+                return null;
+            }
+
+            ViewerPairing pairing;
+            if (!_viewerPairings.TryGetValue(displayControl, out pairing))
+            {
+                // Any other UtilityDisplayControl value without a pairing throws here. A new value
+                // returned by DetermineDisplayControl needs an entry in _viewerPairings.
+                throw new ArgumentOutOfRangeException("displayControl", displayControl, null);
+            }
+
+            IViewerModel viewerModel = pairing.CreateModel(documentRequest, configuration);
+            // CreateViewerControl finds the same pairing again by this stored value.
+            viewerModel.DisplayControl = displayControl;
 
             return viewerModel;
         }
 
         private static MeldanixWebControl CreateViewerControl(IViewerModel viewerModel)
         {
-            MeldanixWebControl control = null;
-            // Each cast expects the model to come from CreateViewerModel with the same
-            // DisplayControl; a model with another type argument throws InvalidCastException.
-            switch (viewerModel.DisplayControl)
-            {
-                case UtilityDisplayControl.ActiveX:
-                    control = new ActiveX((ViewerModel<ActiveXViewerDataModel>)viewerModel);
-                    break;
-                case UtilityDisplayControl.FormsViewer:
-                    control = new FileService((ViewerModel<FileServiceViewerDataModel>)viewerModel);
-                    break;
-                case UtilityDisplayControl.HtmlFullText:
-                    control = new HTMLOnly((ViewerModel<HtmlViewerDataModel>)viewerModel);
-                    break;
-                case UtilityDisplayControl.HTMLAutoText:
-                    control = new ImageViewer((ViewerModel<HtmlImageViewerDataModel>)viewerModel);
-                    break;
-                case UtilityDisplayControl.Markup:
-                    control = new MarkupLanguageUtilityControl(((ViewerModel<MarkupViewerDataModel>)viewerModel));
-                    break;
-                case UtilityDisplayControl.OleViewer:
-                    control = new OleViewerControl((ViewerModel<OleViewerDataModel>)viewerModel);
-                    break;
-                case UtilityDisplayControl.WopiViewer:
-                    control = new WopiViewerControl(((ViewerModel<WopiViewerDataModel>)viewerModel));
-                    break;
-                case UtilityDisplayControl.PdfViewer:
-                    control = new PdfViewerControl(((ViewerModel<HtmlImageViewerDataModel>)viewerModel));
-                    break;
-                case UtilityDisplayControl.BrowserPDF:
-                    // The as cast separates the pop-up PDF model from the browser PDF model,
-                    // because both carry BrowserPDF.
-                    var pdfPopModel = viewerModel as ViewerModel<PDFPopViewerDataModel>;
-                    if (pdfPopModel != null)
-                    {
-                        control = new PDFPopViewerControl(pdfPopModel);
-                    }
-                    else
-                    {
-                        control = new BrowserPdfViewerControl(((ViewerModel<BrowserPdfViewerDataModel>)viewerModel));
-                    }
-                    break;
-                case UtilityDisplayControl.Collection:
-                    control = new PhsyicalRecordsViewerControl((ViewerModel<PhysicalRecordsViewerDataModel>)viewerModel);
-                    break;
-                case UtilityDisplayControl.Media:
-                    control = new MediaViewerControl(((ViewerModel<MediaViewerDataModel>)viewerModel));
-                    break;
-                case UtilityDisplayControl.FullText:
-                    control = new IDOLViewerControl(((ViewerModel<HtmlViewerDataModel>)viewerModel));
-                    break;
-                case UtilityDisplayControl.Web:
-                    control = new UnityFormControl(((ViewerModel<UnityFormViewerDataModel>)viewerModel));
-                    break;
-                case UtilityDisplayControl.DicomViewer:
-                    control = new DicomViewerControl((ViewerModel<DicomViewerDataModel>)viewerModel);
-                    break;
-                case UtilityDisplayControl.VNADicomViewer:
-                    control = new VNADicomViewerControl((ViewerModel<VNADicomViewerDataModel>)viewerModel);
-                    break;
-                case UtilityDisplayControl.MediaStreaming:
-                    control = new MediaStreamViewerControl((ViewerModel<MediaStreamViewerDataModel>)viewerModel);
-                    break;
-                case UtilityDisplayControl.EsriMapViewer:
-                    control = new EsriMapControl((ViewerModel<EsriMapViewerDataModel>)viewerModel);
-                    break;
-                case UtilityDisplayControl.CADForgeViewer:
-                    control = new CADForgeViewerControl((ViewerModel<CADForgeViewerDataModel>)viewerModel);
-                    break;
-                case UtilityDisplayControl.MultiViewer:
-                    break;
-            }
-
             // A null control is returned for MultiViewer and for any display control without a
-            // case above.
-            return control;
+            // pairing.
+            ViewerPairing pairing;
+            return _viewerPairings.TryGetValue(viewerModel.DisplayControl, out pairing)
+                ? pairing.CreateControl(viewerModel)
+                : null;
+        }
+
+        /// <summary>
+        /// Holds how one display control builds its model and how it builds its web control from
+        /// that model.
+        /// </summary>
+        private sealed class ViewerPairing
+        {
+            private ViewerPairing(
+                Func<DocumentRequest, ViewerConfiguration, IViewerModel> createModel,
+                Func<IViewerModel, MeldanixWebControl> createControl)
+            {
+                CreateModel = createModel;
+                CreateControl = createControl;
+            }
+
+            public Func<DocumentRequest, ViewerConfiguration, IViewerModel> CreateModel { get; private set; }
+
+            public Func<IViewerModel, MeldanixWebControl> CreateControl { get; private set; }
+
+            /// <summary>
+            /// Pairs the two halves. Both use TModel, so a control that does not accept the model
+            /// type does not compile.
+            /// </summary>
+            public static ViewerPairing Create<TModel>(
+                Func<DocumentRequest, ViewerConfiguration, TModel> createModel,
+                Func<TModel, MeldanixWebControl> createControl)
+                where TModel : class, IViewerModel
+            {
+                // The cast expects a model from the same pairing; a model with another type
+                // argument throws InvalidCastException.
+                return new ViewerPairing(createModel, model => createControl((TModel)model));
+            }
         }
     }
 }
